The group box caption always sits at the left end of the top border, even when the control is set to right-to-left reading, so it looks wrong beside other controls in a right-to-left window. A theme also has no way to place the caption centrally or at the right.

Captions should start from the right when the box reads right to left, and a theme's paint manager should be able to choose left, centre or right. The break in the border must always stay under the caption. Left-to-right boxes must look as they do today unless a theme chooses otherwise.

The horizontal position of the caption is decided twice in the present code, and both times it is tied to the left edge. PaintBorder gives the left border piece a width of GetTextLeftOffset(), and the middle piece, the one that leaves room for the caption, starts where that piece ends. GetTextRectangle then works out the text position separately, as GetTextLeftOffset() plus the left margin. The two agree only because both use the same fixed offset.

Nothing in either calculation asks which way the control reads. RightToLeft is a standard Windows Forms property on every control, so a group box can be set to Yes, directly or by inheriting it from its parent, and the border and text coordinates come out exactly as before. That is the gap a right-to-left user sees. A theme author who wants a centred caption meets the same obstacle from another direction: raising the offset moves the caption, but the offset takes no control and so cannot depend on the box's width.

The cure is to have one place that answers where the caption gap begins, and to make both the border and the text ask it. I want that answer as a single x coordinate, given the group box and the width of the gap. The left piece then takes that coordinate as its width, the middle piece keeps starting at the end of the left piece, and the text rectangle adds the margin to the same number. A gap that drifts away from its caption would be the most visible failure here, and sharing the value rules it out inside this class.

For the choice itself I use the framework's HorizontalAlignment, which already has exactly the three values needed, returned from an overridable method that takes the group box and answers Left by default. This follows the way the class already exposes its offset and margin to subclasses. A new property on the group box would be more discoverable, but it belongs to another class and raises designer questions that this need does not require. I qualify the enum names in full, since the file already writes System.Windows.Forms.Control that way and the local namespace may well have names of its own.

Reading direction is applied on top of the theme's choice. The overridable method describes the box as read from left to right, and a second step swaps Left and Right when RightToLeft is Yes; Center is unaffected. The alternative, having every subclass check RightToLeft for itself, would make it easy for one theme to forget. It does mean that a theme asking for Right gets Left in a right-to-left box, which is how alignment in Windows Forms controls normally behaves, and I say so in the method's comment.

Take the example the border comment already uses: a client 200 pixels wide and a caption of 50, which becomes 54 with its margins. Today the left piece is 7 wide, the gap runs from 7 to 61, and the text rectangle starts at 9. That holds whether RightToLeft is No or Yes. With the new calculation a left-to-right box still gets 7, 61 and 9, because the default case returns the offset directly with no other arithmetic.

With RightToLeft set to Yes, the same box computes 200 minus 7 minus 54, so the gap runs from 139 to 193 and 7 pixels of border remain at the right. The text rectangle starts at 141. A theme that asks for Center gets half of 200 minus 54, so the gap runs from 73 to 127 with 73 pixels on each side. If the client is 201 wide, the division rounds down and the spare pixel goes to the right, which nobody will notice.

Narrow boxes need a rule. With a client of 60 and the same 54-pixel gap, the right-aligned formula gives minus 1, which would hand the left piece a negative width and begin the gap off the edge. I therefore never let the gap start before the offset, so this case falls back to 7. That is the layout the box has today, including the one pixel by which the gap overruns the edge. Clamping to zero would squeeze out a little more room, but it would also remove the left corner piece entirely, and an already familiar fallback seems the better bargain.

Measuring needs a small adjustment for the centred case only. GetTextSize currently hands MeasureText the client width less one offset. For a caption at either side that is still the right amount of room, as it needs the offset clear at just one edge. A centred caption should leave the offset at both edges, so I take it off twice: in the 200-pixel box it is measured against 186 and not 193. If the value 16 passed there asks for word wrapping, as it probably does, a long centred caption then wraps a little sooner and avoids being pushed off centre by the clamp.

That adjustment can alter the measured height, and half of that height is the top inset, as the opening comment explains. This is acceptable because it only happens when a theme returns Center, which none can do today. For Left and Right the width passed to MeasureText is unchanged, so turning on right-to-left reading moves the caption sideways without altering its measured size or the inset that follows from it. I also leave the rectangle's X shift alone, since a measurement most likely depends on the width only.

The margin deserves the same mirroring. Both sides are 2 pixels by default, so the result is the same either way, but GetTextMargin can be overridden with unequal sides. In a right-to-left box the margin described as the left one belongs on the right, so the inset used for the text position becomes the margin's Right value. The gap width uses the horizontal total and so does not care about the order.

An empty caption still measures as zero wide. On the left the split between the pieces stays at 7, and in a right-to-left box of 200 pixels it moves to 193. The left piece then becomes the long one and must stretch, just as the right piece already does at 139 pixels in the existing example. I expect both glyphs to stretch alike, though it is worth a look on screen. Some comments also need to change, notably the one calling the offset a distance from the left edge.

There are two limits I accept. I only position the caption; the reading order of mixed text inside its rectangle depends on the flags given to the drawing call, and that is a separate matter. In addition, any subclass that draws its own border from GetTextLeftOffset() would keep its gap on the left while the shared text rectangle moves for a right-to-left box. Whether such a subclass exists still has to be checked before release.

Tests should pin the coordinates rather than the pixels. A small subclass can fix the measured size at 54 and expose the text rectangle: X should be 9 by default, 141 with RightToLeft set to Yes, and 75 when centred in a 200-pixel client. Returning Right together with RightToLeft set to Yes should give 9 again. A 60-pixel client should give 9 for every alignment, and unequal margins should show the swap. One painted check in each direction that the border breaks under the caption would cover the rest.

@@ -3,6 +3,8 @@
  * caption sits, and the caption text. Layout hinges on GetTextSize, which measures the caption and
  * adds the horizontal text margin. GetPadding uses half its height as the top inset, PaintBorder
  * uses its width for the middle border piece, and GetTextRectangle uses it for the text area.
+ * GetTextGapLeft decides where the caption gap begins, from the caption alignment and the reading
+ * direction of the control; the border and the text both take their position from it.
  * Colors come from the control's own BackColor and ForeColor unless its visual-theme flags are
  * set; then subclasses supply them through the two abstract methods.
  */
@@ -49,6 +51,7 @@
             TextureGlyph rightBorderGlyph = GetRightBorderGlyph();
             TextureGlyph textPlaceBorderGlyph = GetTextPlaceBorderGlyph();
             Size textSize = GetTextSize(groupBox);
+            int gapLeft = GetTextGapLeft(groupBox, textSize.Width);
             Rectangle bounds = groupBox.ClientRectangle;
 
             // The border starts halfway down the caption, so the caption sits across the top line.
@@ -58,16 +61,18 @@
             bounds.Height = bounds.Height - GetPadding(groupBox).Top;
            
             Rectangle leftBorderBounds = bounds;
-            // The left piece runs from the left edge up to the text left offset, 7 pixels by
-            // default.
-            leftBorderBounds.Width = GetTextLeftOffset();
+            // The left piece runs from the left edge up to the caption gap. For a caption on the
+            // left that is the text left offset, 7 pixels by default.
+            leftBorderBounds.Width = gapLeft;
             leftBorderGlyph.Render(groupBox, g, leftBorderBounds);
 
             Rectangle textPlaceBorderBounds = bounds;
             textPlaceBorderBounds.X += leftBorderBounds.Width;
             // The middle piece spans the caption plus its margins. For a 200-pixel client and a
-            // 50-pixel caption, it is 54 wide, running from 7 to 61; the right piece then starts
-            // at 61 and is 139 wide. With an empty caption, the middle piece is zero wide.
+            // 50-pixel caption on the left, it is 54 wide, running from 7 to 61; the right piece
+            // then starts at 61 and is 139 wide. With the caption on the right, it runs from 139
+            // to 193 and the right piece is 7 wide; centered, it runs from 73 to 127.
+            // With an empty caption, the middle piece is zero wide.
             textPlaceBorderBounds.Width = textSize.Width;
             textPlaceBorderGlyph.Render(groupBox, g, textPlaceBorderBounds);
             
@@ -92,10 +97,12 @@
         protected Rectangle GetTextRectangle(GroupBox groupBox)
         {
             // Y stays 0, and the width includes both margins. With the defaults and a 50-pixel
-            // caption, the rectangle spans x 9 to 63.
+            // caption, the rectangle spans x 9 to 63; in a 200-pixel client that reads right to
+            // left, it spans x 141 to 195.
             Rectangle textRectangle = Rectangle.Empty;
             textRectangle.Size = GetTextSize(groupBox);
-            textRectangle.X = GetTextLeftOffset() + GetTextMargin().Left;
+            int gapLeft = GetTextGapLeft(groupBox, textRectangle.Width);
+            textRectangle.X = gapLeft + GetTextLeftMargin(groupBox);
             return textRectangle;
         }
 
@@ -114,9 +121,15 @@
             Padding margin = GetTextMargin();
             int leftOffset = GetTextLeftOffset();
 
-            // The caption is measured within the client width minus the left offset.
+            // The caption is measured within the client width minus the offset, which is kept
+            // clear at the edge the caption is aligned to.
             bounds.X += leftOffset;
             bounds.Width -= leftOffset;
+            if (GetVisualCaptionAlignment(groupBox) == System.Windows.Forms.HorizontalAlignment.Center)
+            {
+                // A centered caption keeps the offset clear at both edges.
+                bounds.Width -= leftOffset;
+            }
 
             Size textSize = GdiUtilities.MeasureText(bounds, groupBox.Font, 16, groupBox.Text);
             // An empty caption returns zero width without margins, so the border gap vanishes.
@@ -171,7 +184,9 @@
         }
 
         /// <summary>
-        /// Distance from the left edge to where the caption gap begins.
+        /// Distance from the edge the caption is aligned to, to the near side of the caption gap.
+        /// It is measured from the left edge for a caption on the left and from the right edge for
+        /// a caption on the right. The gap never begins closer than this to the left edge.
         /// </summary>
         protected virtual int GetTextLeftOffset()
         {
@@ -182,6 +197,80 @@
         {
             // 2 pixels on each side of the caption.
             return new Padding(2, 0, 2, 0);
+        }
+
+        /// <summary>
+        /// Where the caption sits along the top border when the control reads left to right.
+        /// Subclasses override this to center the caption or to move it to the right. Left and
+        /// Right are swapped afterwards for a control that reads right to left.
+        /// </summary>
+        protected virtual System.Windows.Forms.HorizontalAlignment GetCaptionAlignment(GroupBox groupBox)
+        {
+            return System.Windows.Forms.HorizontalAlignment.Left;
+        }
+
+        /// <summary>
+        /// The caption alignment as it appears on screen, with the reading direction applied.
+        /// </summary>
+        private System.Windows.Forms.HorizontalAlignment GetVisualCaptionAlignment(GroupBox groupBox)
+        {
+            System.Windows.Forms.HorizontalAlignment alignment = GetCaptionAlignment(groupBox);
+            if (!IsRightToLeft(groupBox))
+            {
+                return alignment;
+            }
+
+            switch (alignment)
+            {
+                case System.Windows.Forms.HorizontalAlignment.Left:
+                    return System.Windows.Forms.HorizontalAlignment.Right;
+                case System.Windows.Forms.HorizontalAlignment.Right:
+                    return System.Windows.Forms.HorizontalAlignment.Left;
+                default:
+                    return alignment;
+            }
+        }
+
+        /// <summary>
+        /// X coordinate where the caption gap begins. The gap width is the caption width with its
+        /// margins, as returned by GetTextSize.
+        /// </summary>
+        private int GetTextGapLeft(GroupBox groupBox, int gapWidth)
+        {
+            int offset = GetTextLeftOffset();
+            int clientWidth = groupBox.ClientRectangle.Width;
+            int gapLeft;
+
+            switch (GetVisualCaptionAlignment(groupBox))
+            {
+                case System.Windows.Forms.HorizontalAlignment.Right:
+                    gapLeft = clientWidth - offset - gapWidth;
+                    break;
+                case System.Windows.Forms.HorizontalAlignment.Center:
+                    gapLeft = (clientWidth - gapWidth) / 2;
+                    break;
+                default:
+                    return offset;
+            }
+
+            // A caption too wide for its alignment is laid out from the left, so the left border
+            // piece always keeps its corner.
+            return Math.Max(offset, gapLeft);
+        }
+
+        /// <summary>
+        /// Space between the left side of the caption gap and the text. The margins trade places
+        /// when the control reads right to left.
+        /// </summary>
+        private int GetTextLeftMargin(GroupBox groupBox)
+        {
+            Padding margin = GetTextMargin();
+            return IsRightToLeft(groupBox) ? margin.Right : margin.Left;
+        }
+
+        private static bool IsRightToLeft(GroupBox groupBox)
+        {
+            return groupBox.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
         }
 
         /// <summary>
